When a ledger search fails while its results are being read, the browse object is left with the new DataSet beside an old or half-filled GeneralLedgers. A failed search should leave the previous results intact, so the two never disagree; the error should still reach the caller.

Populate stores its results in stages. It overwrites dsGLCodes as soon as RetrieveDataSet returns, then reads Tables[0], then puts an empty FeesGeneralLedgers into generalLedgers, and only afterwards fills it and clears its change flag. Every step after the first assignment can throw, and nothing restores the earlier state. The cause is simply that the fields double as working storage while the search is still in progress.

Suppose an earlier search left three rows in both places and the next one returns a DataSet with no tables. Today Tables[0] throws with dsGLCodes already pointing at the table-less set, while generalLedgers still holds the three old entries. If instead five rows come back and reading the third one throws, dsGLCodes has five rows and generalLedgers is the new collection, probably holding two entries, with ClearChangeFlag never reached. With the new lines both cases end the same way: the exception leaves Populate, and both fields still hold the three-row results.

I build everything in locals and assign the two fields as the last statements. A catch block that puts the old values back would also work, but it needs extra copies and a rethrow to reach the same result. Treating a missing table as zero rows would cover only the first case and would hide a broken procedure, so that assumption stays and still throws. Since both branches create a collection and clear its flag, the else branch folds away: the collection is always created, filled only when there are rows, and cleared once.

Successful searches give what they give now, including a new empty collection when nothing matches. What a caller can notice is that after a failure the old results remain, so a screen that catches the exception should not present them as the answer to the new filters. The header comment says GeneralLedgers is always replaced, which no longer holds on failure, so it needs rewording. A test should run a good search and then a failing one, and check that both references are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Searches general ledger codes and deletes a ledger account through stored procedures. Callers
  * set GlCode and Description first; Populate sends those two attribute objects as the search
- * filters. It keeps the returned DataSet and always replaces GeneralLedgers with a new collection
- * built from the first result table. Delete does not depend on anything Populate stored: it takes
+ * filters. Once the results are read in full it replaces the DataSet and GeneralLedgers together,
+ * the latter with a new collection built from the first result table; a failed search leaves both
+ * as they were. Delete does not depend on anything Populate stored: it takes
  * the account id and used flag directly and adds the current user's id.
  */
 using System;
@@ -73,25 +74,25 @@
             addCommandParameter(myCommand, "@description", DescriptionAttribute);
 
             Database myDatabase = Cache.CurrentDatabase;
-            // The previous DataSet is discarded, so a reference taken earlier through DsGLCodes no
-            // longer matches GeneralLedgers.
-            dsGLCodes = myDatabase.RetrieveDataSet(myCommand);
+            DataSet results = myDatabase.RetrieveDataSet(myCommand);
+
+            // With no matching rows the property becomes an empty collection, never null, so
+            // callers can enumerate it without a null check.
+            FeesGeneralLedgers ledgers = new FeesGeneralLedgers();
 
             // Tables[0] assumes the procedure always returns at least one result set; zero rows is
             // handled, a missing table is not.
-            if (dsGLCodes.Tables[0].Rows.Count > 0)
+            if (results.Tables[0].Rows.Count > 0)
             {
-                generalLedgers = new FeesGeneralLedgers();
-                generalLedgers.Populate(dsGLCodes.Tables[0]);
-                generalLedgers.ClearChangeFlag();
+                ledgers.Populate(results.Tables[0]);
             }
-            else
-            {
-                // With no matching rows the property becomes an empty collection, never null, so
-                // callers can enumerate it without a null check.
-                generalLedgers = new FeesGeneralLedgers();
-                generalLedgers.ClearChangeFlag();
-            }
+            ledgers.ClearChangeFlag();
+
+            // Stored together and last, so an exception above leaves the previous pair in place.
+            // The previous DataSet is discarded, so a reference taken earlier through DsGLCodes no
+            // longer matches GeneralLedgers.
+            dsGLCodes = results;
+            generalLedgers = ledgers;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
